An object's enabled state can change while the tree is on screen, but its tree item never says so. The item keeps its old look, grey or normal, until something makes the view read the state again, so the user sees a wrong picture of which objects are active. Items should follow their model object when it announces such a change. For objects that change silently, the owner of the tree should be able to have a whole branch re-read at once. Items of discarded trees must not be kept alive by their model objects.

The item's IsEnabled is computed on each read: it looks at Tag, and if that is an IDeactivatableObject it returns that object's own IsEnabled, otherwise true. The value is therefore always correct at the moment somebody asks. What is missing is anything that tells a listener to ask again. IsExpanded, right beside it, calls onPropertyChanged when it changes; IsEnabled has no setter and no such call, because its value lives in another object.

That matters because the tree template has a data trigger on IsEnabled being false, and a WPF binding on an INotifyPropertyChanged source re-reads only when the source raises the event. Take a model object whose IsEnabled is true when the item is shown and becomes false later. Under the present lines item.IsEnabled returns false from then on, yet no PropertyChanged is raised for it, so the trigger stays on true and the text stays in its normal colour. The reverse case leaves an active object grey.

The natural source of the news is the model object itself. I do not know that every IDeactivatableObject implements INotifyPropertyChanged, and nothing here promises it, so I test for it at run time. When the object does notify, the item listens for the IsEnabled name and raises its own PropertyChanged for IsEnabled. With the same example, the switch from true to false now gives one event named IsEnabled on the item, and the trigger reads false. Which concrete model classes notify still has to be checked.

An ordinary += on the model's event would be the shortest form, but it would make the model hold the item. The items are created from a tree description with the old expansion states carried over, so probably the whole tree is rebuilt whenever the structure changes, and each rebuild would leave another set of items hanging on long-lived objects. Each item also reaches its parent and children, so one subscription would retain an entire old tree. PropertyChangedEventManager holds the listener weakly and filters by property name, and it comes from the same namespace the file already imports. It needs no unsubscribe step that the owner could forget.

For objects that do not notify, somebody who knows that the state has changed has to say so. I add a public RefreshIsEnabled that raises the event for the item and then goes down through Children. A parent whose tag cannot be deactivated, with two deactivatable children, gives two events, one per child, and none for the parent, since its answer is constantly true. The walk must still pass through such a parent, so the type check guards only the event and not the descent. Nothing calls this method yet; wiring it to places that switch silent objects is separate work in the owner of the tree.

I considered remembering the last value and raising the event only when it differs. That goes wrong with silent objects. Suppose an item is built while its object is on, the object goes off without notice, the view reads false, and then the object comes back on. A remembered true equals the current true, the refresh would say nothing, and the item would stay grey. Raising unconditionally costs at most one extra read, so IsEnabled stays a live read and no copy of the state exists to go stale.

The type check is now needed in three places, so I do the cast once in the constructor and keep the result in a field. Tag has no setter, so the field cannot drift from it. A null tag or a tag of another kind leaves the field null, and IsEnabled returns true in both cases, exactly as the present pattern test does. The constructor signature stays as it is, so existing construction code is unaffected.

One edge is a model that raises PropertyChanged with an empty name, meaning that everything changed. The event manager delivers that to listeners of a specific name too, so the item reacts correctly without extra code. A change of any other property does not reach the item at all. If the model raises its event on a worker thread, the item passes it on from that same thread, and WPF marshals single-value binding updates to the interface thread itself.

Tests should use a small fake object that implements both interfaces. They should pin that switching it raises exactly one IsEnabled event on the item, that another property name raises none, and that an object without notifications is still read live. For the refresh, a three-level branch with a non-deactivatable item in the middle shows that the descent does not stop there. A weak reference to a dropped item, checked after a forced collection while the model object is still held, would guard the lifetime requirement.

@@ -6,10 +6,16 @@
 namespace TreeViewMultiSelect.ViewModel
 {
     /// <summary>
-    /// Элемент дерева объектов: объект модели, дочерние элементы, раскрытие и метка места вставки при перетаскивании
+    /// Элемент дерева объектов: объект модели, дочерние элементы, раскрытие и метка места вставки при перетаскивании.
+    /// Следит за включением и выключением объекта модели, если объект уведомляет об изменении свойств
     /// </summary>
     public class TreeItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Объект модели, если его можно выключить, иначе null
+        /// </summary>
+        private readonly IDeactivatableObject _deactivatableTag;
+
         private bool _isExpanded;
         private VerticalAlignment _insertSelectionMarkerPosition = VerticalAlignment.Stretch;
 
@@ -19,6 +25,14 @@
             Tag = tag;
             Parent = parent;
             Children = new List<TreeItemViewModel>();
+
+            _deactivatableTag = tag as IDeactivatableObject;
+
+            // Подписка слабая: объект модели живет дольше элемента и не должен удерживать элементы старого дерева
+            if (_deactivatableTag is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, onTagIsEnabledChanged, nameof(IDeactivatableObject.IsEnabled));
+            }
         }
 
         /// <summary>
@@ -39,9 +53,11 @@
         public List<TreeItemViewModel> Children { get; }
 
         /// <summary>
-        /// Объект включен (выключенные объекты показываются серым)
+        /// Объект включен (выключенные объекты показываются серым).
+        /// Значение всегда читается из объекта модели. Если объект не уведомляет об изменении,
+        /// после переключения нужно вызвать <see cref="RefreshIsEnabled"/>
         /// </summary>
-        public bool IsEnabled => !(Tag is IDeactivatableObject deactivatableObject) || deactivatableObject.IsEnabled;
+        public bool IsEnabled => _deactivatableTag == null || _deactivatableTag.IsEnabled;
 
         public bool IsExpanded
         {
@@ -70,6 +86,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Перечитать состояние "включен" у этого элемента и у всех вложенных элементов
+        /// </summary>
+        public void RefreshIsEnabled()
+        {
+            // Уведомление отправляется без сравнения с прежним значением:
+            // объект мог переключиться незаметно, и неизвестно, какое значение сейчас показано
+            if (_deactivatableTag != null)
+            {
+                onPropertyChanged(nameof(IsEnabled));
+            }
+
+            foreach (TreeItemViewModel child in Children)
+            {
+                child.RefreshIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Объект модели сообщил о своем включении или выключении
+        /// </summary>
+        private void onTagIsEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            onPropertyChanged(nameof(IsEnabled));
+        }
+
         private void onPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
